When a user confirms the password step with nothing typed, the form does nothing, so Enter or the Authorise soft key seems to be broken. After a wrong password, the error appears but the rejected text stays in the box and has to be removed by hand before retyping. Confirming an empty box should show a translatable message asking for the password, distinct from the one for an incorrect password. After either message, the box should be empty and have the focus, ready for another attempt. A correct password and the existing incorrect-password text should behave as they do now.

The weakness is in the failure branch of Authorise. When the typed text is not accepted, the code looks at txtPassword.Text.Length and calls MessagePanel.ShowOK only if it is greater than zero. With an empty box the branch falls through without a word. The comment there says this is deliberate, but the user only sees that confirming had no effect, and nothing tells them what the form is waiting for.

The second awkwardness is what happens after a real mismatch. ShowOK displays InvalidPassword and then the method ends. Nothing touches txtPassword, so the rejected text is still there. The message asks the user to make sure the password has been entered correctly, which in practice means typing it again, and they first have to delete the old characters. Nor does this branch put the focus back in the box, so someone who confirmed with the soft key or dismissed the message by tapping may have to select the field first.

Two inputs show the difference. Suppose the expected password is "4821". If the user types "4281", the present lines show the incorrect-password error and leave "4281" in the box; the new lines show the same error, then leave the box empty and focused. If the user confirms with an empty box, the length is 0, so the present lines show nothing at all; the new lines show "No password has been entered, please enter the password" and return the focus to the box.

I want a separate text for the empty case instead of reusing InvalidPassword. Simply dropping the length check would be the smallest change, but it would tell someone who has typed nothing that their password is incorrect, which is misleading. The two situations call for different actions from the user, so the messages should differ. The icon stays MessageBoxIcon.Error for both, since that is the value this form already passes to ShowOK and I have no need of another.

The new text follows the arrangement used for the existing one: a private field, a private property, and one Translator.Translate call in Load with a key and an English default. I considered translating at the moment of failure, which would save a field, but then the two messages of one form would be obtained in two different ways. Keeping them side by side in Load makes it plain which texts the form needs. The key PasswordRequired is new, so the translation data probably has no entry for it yet. I expect Translate to fall back to the English default, as its second argument suggests, but that still has to be checked, and translators will want to know about the key.

Showing the message and resetting the box belong together, so I put them in one small helper, ShowPasswordError, which takes the text to show. Both failure cases go through it and cannot drift apart. The helper shows the message first and only then clears the box and focuses it, so the focus request comes after the dialog has been dealt with. That relies on ShowOK blocking until the user dismisses it, which its name suggests and which is worth confirming on a device.

Clearing is a visible change, so I weighed it against leaving the text and selecting it. Selecting would let the user correct a single character, but it needs a member of the text box that this code does not use so far, whereas Text and Focus are already used on txtPassword here. Starting again from an empty box is also the usual expectation for a password prompt. The cost is that a user with one wrong character must retype the whole entry, which I find acceptable.

At the edges, an entry made only of spaces has a length above zero, so it still gets the incorrect-password message and not the new one. I do not trim, because that would alter what counts as typed text. Confirming twice in a row after a mismatch now gives the incorrect-password error first and the request for a password second, because the box was emptied in between. The success path, with ProcessObserver.Update and then Next, is not involved.

For callers, nothing changes in how the form is used. The settings code that changes the password recognises the form by its type and assigns TodaysPassword, and the public surface stays as it is, since everything I add is private. The comments do need care: the summary at the top speaks only of a mismatch and one error text, the one in Load speaks of a single text, and the one in Authorise states that empty input is ignored. All three would otherwise be wrong or incomplete.

A test should pin down three things. Confirming an empty box shows the new message and does not move on. Confirming a wrong entry shows the existing error unchanged and leaves txtPassword.Text empty. Typing the right password after either failure still reaches Next. If an existing settings test confirms a wrong password and then relies on the old text still being in the box, it would have to type the entry again, so that is something to look for.

@@ -2,9 +2,10 @@
  * Gates a task step behind a password: the text typed into txtPassword is compared with
  * TodaysPassword, which the caller sets before the user confirms. Pressing Enter in the box and
  * choosing the Authorise soft key both run Authorise. On a match it reports to ProcessObserver and
- * moves on with Next; on a mismatch it shows a translated error. The Back key and the Back item
- * under the Menu soft key both call Back, and Load sets up the header, footer, focus and error
- * text.
+ * moves on with Next. On a mismatch it shows a translated error, and on an empty box it asks for
+ * the password; after either message the box is cleared and focused for another attempt. The Back
+ * key and the Back item under the Menu soft key both call Back, and Load sets up the header,
+ * footer, focus and message texts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         private string _todaysPassword;
         private string _invalidPassword;
+        private string _missingPassword;
 
         /// <summary>
         /// Expected password, which the form never sets itself; whatever the caller assigns is
@@ -35,6 +37,16 @@
         {
             get { return _invalidPassword; }
             set { _invalidPassword = value; }
+        }
+
+        /// <summary>
+        /// Text shown when the user confirms without typing anything, kept apart from
+        /// InvalidPassword so that an empty box is not reported as an incorrect password.
+        /// </summary>
+        private string MissingPassword
+        {
+            get { return _missingPassword; }
+            set { _missingPassword = value; }
         }
 
         public PasswordProtect() : base()
@@ -93,8 +105,9 @@
             ProcessObserver.Loading( this );
 
             txtPassword.Focus();
-            // The error text is looked up once here and kept for Authorise to show on each
-            // mismatch.
+            // Both error texts are looked up once here and kept for Authorise, which shows the
+            // first when the box is empty and the second on each mismatch.
+            MissingPassword = Translator.Translate( "PasswordRequired", "No password has been entered, please enter the password" );
             InvalidPassword = Translator.Translate( "PasswordError", "The password is incorrect, please ensure the password has been entered correctly" );
             lblHint.Visible = false;
             formInfoBar.PadLock = true;
@@ -132,15 +145,28 @@
                 ProcessObserver.Update(this);
                 Next();
             }
+            else if (txtPassword.Text.Length == 0)
+            {
+                // Nothing was typed, so ask for the password rather than call it incorrect.
+                ShowPasswordError(MissingPassword);
+            }
             else
             {
-                // Empty input is ignored, so Enter on a blank box shows no error and stays on the
-                // form.
-                if (txtPassword.Text.Length > 0)
-                {
-                    MessagePanel.ShowOK(MessageBoxIcon.Error, InvalidPassword);
-                }
+                ShowPasswordError(InvalidPassword);
             }
+        }
+
+        /// <summary>
+        /// Shows why the password was not accepted, then leaves the box empty and focused so that
+        /// the user can type it again straight away.
+        /// </summary>
+        private void ShowPasswordError(string message)
+        {
+            MessagePanel.ShowOK(MessageBoxIcon.Error, message);
+
+            // Reset the box only after the message, so that the focus ends up in the box.
+            txtPassword.Text = string.Empty;
+            txtPassword.Focus();
         }
 
         #endregion
